The portable client flags an active connection only by putting a red dot on the tray icon and changing the tooltip. If the user is not looking at the notification area when someone connects, nothing draws their attention, although a remote session on this computer is exactly what they should notice. When a new connection arrives, the tray should show a short notification with the current session count. Because some users will find this noisy, the tray menu should also let them turn these notifications off and on. The red dot should keep working either way.

Today the tray context has one way to react to sessions: the `ActiveCountChanged` handler set up in the constructor. For any count it rewrites `_activeItem.Text`, swaps `_tray.Icon` between `_idleIcon` and `_activeIcon`, and rewrites `_tray.Text`. Each of these is passive. The user has to look at a 16-pixel icon or hover over it to learn that someone connected. The only balloon the class ever shows is the startup message, "BelvaVia Client çalışıyor". The field comment on `_activeIcon` describes the red dot as the "biri bağlı" warning. For a program that accepts remote connections on the local network, a quiet overlay is a weak warning, and nothing tells the user the moment a session begins.

What I want is a balloon when a connection appears, plus a menu toggle that silences it. The event gives only a number, not a "connected" or "disconnected" signal, so I have to work out direction myself. I will keep the last count seen in a new `_lastCount` field, starting at 0, which matches the idle state the constructor sets up ("Aktif bağlantı yok" and `_idleIcon`). A balloon should appear only when `n > _lastCount`. After that check the handler stores `n` whatever the outcome. A drop in the count, or the same count reported again, produces no balloon.

Here are two sequences. With the counts 0 → 1 → 0, the present code turns the icon red with the tooltip "BelvaVia Client · 1 aktif bağlantı", then returns to idle, and never alerts. With the new lines, the step to 1 also shows "Yeni bağlantı" with "Bu bilgisayara yeni bir bağlantı kuruldu. Aktif bağlantı: 1." and the step back to 0 shows nothing. With 1 → 2 → 1 → 2, each rise to 2 is a fresh session arriving, so each one produces a balloon, and the step down to 1 does not.

For the toggle I first thought of a checkable menu item. But the constructor sets `menu.ShowImageMargin = false`, and a `ContextMenuStrip` also hides its check margin by default, so a check mark would not be drawn at all. Turning on `ShowCheckMargin` would shift every existing item to make room for one checkbox. It fits better to show the state in the item's own text: "Yeni bağlantıda bildir: açık" or "…: kapalı". A small static `NotifyText(bool)` builds that text, so the constructor and the click handler cannot drift apart. The click flips a private `_notifyOnConnect` flag, which starts as true, and rewrites the text.

The click lambda refers to `_notifyItem` even though it is created in the same statement that assigns that field. That is fine, because the lambda reads the field through `this` only when clicked, and by then the constructor has finished. The new item goes right after `_activeItem` in the `AddRange` list, so the connection-related lines stay together above "Tüm bağlantıları kes". Everything else keeps its order.

The toggle must not touch the icon or tooltip logic. Even with notifications off, the handler still sets the icon, tooltip and menu text exactly as now. It also still updates `_lastCount`, so switching notifications back on does not fire a balloon for a connection that arrived while they were off. Only the `ShowBalloonTip` call sits behind both `_notifyOnConnect` and the rise check.

The balloon is shown from the same handler that already sets `_tray.Icon` and `_tray.Text`, so it runs in whatever thread context those assignments run in now. `UiBridge` probably already marshals `ActiveCountChanged` onto the UI thread, since the existing code touches the NotifyIcon there with no Invoke. I add no extra marshalling. I use `ToolTipIcon.Warning` rather than `Info`: this message is about someone reaching the machine, unlike the informational startup balloon. The timeout is 3000 ms, a little shorter than the 4000 used at startup. Windows largely decides how long balloons stay, so this value is only a hint.

Two comments have to change with this. The header currently says `ActiveCountChanged` drives the menu text, the tooltip and the icon swap, so it should mention the new balloon and the menu switch. The comment above the handler describes only the 0 versus non-zero split, so it gains a sentence about the rise check. The "Kapat" comment and the `ExitThreadCore` cleanup need no change. The new item holds no resources, and like the existing menu items it needs no cleanup of its own; `ExitThreadCore` disposes only the tray, not the menu.

No shared names change. The constructor signature, `ServerHost` and `UiBridge` stay as they are, and the startup balloon and every existing menu text are untouched. A test, or a manual check, should pin down four things. A balloon appears for 0 → 1 and for 1 → 2, and none for 2 → 1, 1 → 0 or a repeated 1. When the toggle is off, no balloon appears but the icon still turns red. Turning the toggle back on while sessions are already open produces no balloon until the count rises again. Clicking the item twice brings back the text "Yeni bağlantıda bildir: açık".

@@ -3,8 +3,9 @@
  * notification-area icon. Its menu shows the listening port and fingerprint, the live connection
  * count, and commands to drop all connections, open the log folder or exit. The host and UI bridge
  * are handed in and released here on exit. ActiveCountChanged drives the menu text, the tooltip
- * and the swap between the plain and red-dot icons, and ExitThreadCore tears everything down once
- * Kapat calls ExitThread.
+ * and the swap between the plain and red-dot icons, and, whenever the count rises, a balloon that
+ * announces the new connection (a menu item switches these balloons off and on). ExitThreadCore
+ * tears everything down once Kapat calls ExitThread.
  */
 using System.Diagnostics;
 using EvroNex.Core;
@@ -22,6 +23,10 @@
     private readonly Icon _idleIcon;
     private readonly Icon _activeIcon;   // aynı ikon + üzerinde KIRMIZI NOKTA = "biri bağlı" uyarısı
     private readonly ToolStripMenuItem _activeItem;
+    private readonly ToolStripMenuItem _notifyItem;
+    // Yeni bağlantı balonu açık mı; son görülen sayı ile birlikte artışı tespit eder.
+    private bool _notifyOnConnect = true;
+    private int _lastCount;
 
     public PortableContext(ServerHost host, UiBridge ui, string logDir)
     {
@@ -48,7 +53,14 @@
         // ExitThread ends the message loop through ExitThreadCore below, where the cleanup
         // happens.
         var cik = new ToolStripMenuItem("Kapat", null, (_, _) => ExitThread());
-        menu.Items.AddRange([baslik, port, new ToolStripSeparator(), _activeItem, kapat, gunluk, new ToolStripSeparator(), cik]);
+        // The image margin is hidden, so the state is spelled out in the text instead of a check
+        // mark. Turning it off only silences the balloon; the red dot still appears.
+        _notifyItem = new ToolStripMenuItem(NotifyText(true), null, (_, _) =>
+        {
+            _notifyOnConnect = !_notifyOnConnect;
+            _notifyItem.Text = NotifyText(_notifyOnConnect);
+        });
+        menu.Items.AddRange([baslik, port, new ToolStripSeparator(), _activeItem, _notifyItem, kapat, gunluk, new ToolStripSeparator(), cik]);
 
         _tray = new NotifyIcon
         {
@@ -62,14 +74,25 @@
             + "Kapatmak için simgeye sağ tıklayın.", ToolTipIcon.Info);
 
         // A count of 0 restores the idle icon and the port tooltip; any other count shows the
-        // red-dot icon and the number of sessions.
+        // red-dot icon and the number of sessions. A count above the last one seen means a new
+        // session arrived and, unless switched off in the menu, shows a balloon; the last count is
+        // kept even while switched off so re-enabling does not announce an old connection.
         _ui.ActiveCountChanged += n =>
         {
             _activeItem.Text = n == 0 ? "Aktif bağlantı yok" : $"Aktif bağlantı: {n}";
             _tray.Icon = n == 0 ? _idleIcon : _activeIcon;
             _tray.Text = n == 0 ? $"BelvaVia Client · Port {host.Port}" : $"BelvaVia Client · {n} aktif bağlantı";
+            if (n > _lastCount && _notifyOnConnect)
+            {
+                _tray.ShowBalloonTip(3000, "Yeni bağlantı",
+                    $"Bu bilgisayara yeni bir bağlantı kuruldu. Aktif bağlantı: {n}.", ToolTipIcon.Warning);
+            }
+            _lastCount = n;
         };
     }
+
+    private static string NotifyText(bool on) =>
+        on ? "Yeni bağlantıda bildir: açık" : "Yeni bağlantıda bildir: kapalı";
 
     private static Icon LoadAppIcon()
     {
